The report wizard can only be stepped backwards with the mouse: its window-level key handling covers Enter and nothing else. Let Alt+Left go back one step, discarding the pending report when leaving the edit step as the back button does, so that keyboard users can correct an earlier choice.

The window already looks at keys before the focused control does, but DXWindow_PreviewKeyDown only reacts to Key.Return, where it moves the focus on. Any other key falls through, so going back means clicking. Going back from the edit step is more than a tab change: uiExtraReportBackBt_ItemClick first calls Cancel on the view model and then selects tab 0. A shortcut that only lowered the index would leave the pending edit alive behind the list.

I therefore give that pair of statements its own method, DiscardExtraReport, and let both the button and the shortcut use it. On tabs above 1 the shortcut just lowers SelectedIndex by one. I prefer Alt+Left to Escape because Escape is commonly used to close a drop-down or abandon a cell, and a window-level preview handler would take it away from those editors. Alt+Left is also the familiar gesture for going back.

WPF reports a key pressed with Alt as Key.System and puts the real one in SystemKey, so the test has to read SystemKey. Comparing the modifiers for equality with Alt leaves Ctrl+Alt+Left alone. Auto-repeat matters too: without a check on IsRepeat, holding the keys on tab 3 would run through to tab 0 and discard the report on the way. One small cost is that the numeric pad's left key with NumLock off counts as Left as well.

With tab 3 selected, Alt+Left does nothing in the present handler; afterwards it selects tab 2. With tab 1 selected it calls Cancel and selects tab 0. On tab 0 the index stays at 0 and the key is simply marked handled. Enter still reaches FocusNext through the same first condition. A test should pin down those three starting tabs, that Cancel runs only when leaving tab 1, and that a repeated key event moves nothing.

@@ -95,6 +95,11 @@
 
         private void uiExtraReportBackBt_ItemClick(object sender, ItemClickEventArgs e)
         {
+            DiscardExtraReport();
+        }
+
+        private void DiscardExtraReport()
+        {
             // Discards the pending edit before going back to the list tab.
             _viewModel.Cancel();
             uiExtraReportsTabControl.SelectedIndex = 0;
@@ -159,6 +164,21 @@
             {
                 Utils.Utils.FocusNext();
             }
+            // Alt+Left goes back one step. With Alt held, WPF puts the real key in SystemKey.
+            // Repeats are skipped, so holding the keys does not run back to the list.
+            else if (e.SystemKey == Key.Left && e.KeyboardDevice.Modifiers == ModifierKeys.Alt && !e.IsRepeat)
+            {
+                if (uiExtraReportsTabControl.SelectedIndex == 1)
+                {
+                    DiscardExtraReport();
+                }
+                else if (uiExtraReportsTabControl.SelectedIndex > 1)
+                {
+                    uiExtraReportsTabControl.SelectedIndex--;
+                }
+
+                e.Handled = true;
+            }
         }
     }
 }
